The team target gauge lists each member's value but says nothing about how the team's result is spread. Members at zero are dropped from the list without trace, so a manager cannot tell that anybody is missing, nor see at a glance who is carrying the team. Each team should also offer, for the view to bind to, the number of members at zero, the average over the listed members, and the leading member's name and percentage of the positive values. These must refresh together with the list, stay sensible with negative values or an empty team, and leave the list itself unchanged.

The refresh clears Members on the dispatcher and fills it again from the fetched result, keeping only entries whose Value is not zero and sorting them ascending. Everything the view learns about individuals comes from that list. A person at zero vanishes, and nothing records that they were in the result at all. For a widget about team targets that is a real loss: three bars can mean a team of three or a team of eight with five people who have not started.

The second gap is concentration. The list holds the raw values, so a viewer can compare bar lengths, but no figure says what the typical contributor brings in or how much of the result rests on one person. The view model already turns NumberOfQuotes and AcceptedQuotes into a ClosureRate so that the view does no arithmetic of its own, and the member figures deserve the same treatment.

I settle on four bindable properties: IdleMembers, AverageMemberValue, TopMemberName and TopMemberShare. I leave out a count of contributing members, because Members.Count already gives that and can be bound directly. Each new property uses the same guarded setter as ClosureRate, notifying only on a real change, so a refresh that brings the same numbers causes no needless notifications for them.

The figures could be worked out in the view with converters over Members, but a converter could never recover the idle count, since those entries are gone by the time the collection is filled. It would also have to be re-evaluated when the collection's contents change, which a plain binding to the collection property does not do by itself. Working them out where the fetched entries are still at hand is simpler and keeps the rule for who counts as idle beside the rule for who is listed.

The placement in time matters too. The list is rebuilt inside Dispatcher.Invoke, while the quote counts are assigned after that call returns. If I assigned the member figures after it as well, the view could briefly show new bars beside an old average. So the summary is set at the end of the same dispatcher callback. The UI thread then finishes the list and its summary in one go, and no layout pass falls between them.

The arithmetic goes into a private method, UpdateMemberSummary, which takes the listed values, the name belonging to the last of them and the idle count. The loop gathers the values as doubles while it adds the rows. The explicit cast is deliberate: the gauge figures in this class are doubles, and the cast keeps the summary independent of whichever numeric type the fetched entry uses. The list of doubles needs System.Collections.Generic, which joins the imports.

Because the rows come in ascending order, the last one is the leader, so no second search is needed. The loop overwrites the candidate name on each pass and ends with the name from the final row. That makes the method depend on the order of its input, which I state in its summary comment so that nobody later changes the sort without noticing. When two people tie for the largest value, the sort keeps their incoming order and the later one is named, which is also the last row in the list.

Take a team whose values arrive as 2000, 0, 5000 and 3000. At present the list becomes 2000, 3000, 5000 and that is all the view gets. With the new lines the list is identical, IdleMembers is 1, AverageMemberValue is 10000 divided by 3, roughly 3333.33, and TopMemberShare is 5000 out of 10000, which is 50. TopMemberName is the name on the 5000 row.

The average needs a clear population. I divide by the listed members and not by everyone returned, so it describes the same people as the bars. Dividing by four in the example would give 2500, a figure that mixes two questions: how well the contributors do and how many people contribute. The idle count answers the second one separately, and a view that wants the wider average still has what it needs, because the two numbers and the list are all exposed.

Negative values need care, because the filter is a test for not equal to zero and lets them through. With -500, 0, 1500 and 4500 the plain sum is 5500, and a share taken against it would be about 81.8 percent for the leader and could climb past 100 in worse cases. With only -500 and 400 the plain sum is -100 and the share would come out at -400 percent. So the share is measured against the positive values only: 4500 out of 6000 gives 75, and 400 out of 400 gives 100. The average keeps the negatives, since they are listed rows and really do pull the team down; here it is 5500 over 3, about 1833.33.

When no value is above zero there is nobody to call the leader. Naming the person with the smallest loss would be misleading, so TopMemberName is empty and TopMemberShare is 0 in that case. The same branch covers an empty list, and the average has its own check for a count of zero, so neither division can yield a NaN that a binding would then have to display. If the result carries no member collection at all, the list stays cleared, as it is now, and the summary falls back to zeros and an empty name instead of keeping the previous team's picture.

A completely null result is different: the method returns before touching anything, so the old list stays on screen. The summary should stay with it, and it does, because the callback is never reached. The comment at that early return names what is left alone, so I extend it to mention the member summary, and the description at the top of the file gets the same addition.

On the calling side, TargetContainerViewModel keeps an ObservableCollection of TeamViewModel in its Teams property, so each team carries its own summary and nothing there has to change. The parameterless constructor and the existing properties stay as they are. The widget's markup probably has to gain bindings before anyone sees the new figures, and that is best done separately, since it is a question of layout and not of what the numbers mean.

A test should pin down the four cases above through a refresh with a prepared result: an ordinary mix with one zero, a mix with a negative, a team where nobody is above zero, and a result without members. In each it should check the summary and also that Members holds the same rows in the same ascending order as before. One more is worthwhile: a populated refresh followed by an empty one, to show that the leader's name and share are actually reset. The refresh goes through Global.Session and the application dispatcher, so it still has to be checked how easily both can be stood up in a test.

@@ -1,11 +1,13 @@
 /*
  * Holds one team's gauge for a target, together with its members' values, quote counts and closure
  * rate. RefreshCurrentTargetValue works on the thread pool. It fetches the team's current values,
- * rebuilds Members on the UI dispatcher, sets the counts, closure rate and graph height, widens
- * the scale when the value reaches or passes it, and finally calls Prepare with the new maximum.
+ * rebuilds Members and the member summary (idle count, average, top member and share) on the UI
+ * dispatcher, sets the counts, closure rate and graph height, widens the scale when the value
+ * reaches or passes it, and finally calls Prepare with the new maximum.
  */
 using Quoter.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +37,11 @@
 		private int m_AcceptedQuotes;
 		private double m_ClosureRate;
 
+		private int m_IdleMembers;
+		private double m_AverageMemberValue;
+		private string m_TopMemberName = string.Empty;
+		private double m_TopMemberShare;
+
 		/// <summary>
 		/// Set when the collection builds the gauge, and used as the team key for the value fetch.
 		/// </summary>
@@ -146,6 +153,70 @@
 		}
 
 		/// <summary>
+		/// The number of members with a zero value, who are left out of Members.
+		/// </summary>
+		public int IdleMembers
+		{
+			get => m_IdleMembers;
+			set
+			{
+				if (m_IdleMembers != value)
+				{
+					m_IdleMembers = value;
+					OnPropertyChanged(nameof(IdleMembers));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The average over the listed members only; idle members do not lower it.
+		/// </summary>
+		public double AverageMemberValue
+		{
+			get => m_AverageMemberValue;
+			set
+			{
+				if (m_AverageMemberValue != value)
+				{
+					m_AverageMemberValue = value;
+					OnPropertyChanged(nameof(AverageMemberValue));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empty when no member has a value above zero.
+		/// </summary>
+		public string TopMemberName
+		{
+			get => m_TopMemberName;
+			set
+			{
+				if (m_TopMemberName != value)
+				{
+					m_TopMemberName = value;
+					OnPropertyChanged(nameof(TopMemberName));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The top member's percentage of all the positive member values.
+		/// </summary>
+		public double TopMemberShare
+		{
+			get => m_TopMemberShare;
+			set
+			{
+				if (m_TopMemberShare != value)
+				{
+					m_TopMemberShare = value;
+					OnPropertyChanged(nameof(TopMemberShare));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Unlike the other setters, this one notifies even when the value is unchanged.
 		/// </summary>
 		public double RequestedGraphHeight
@@ -165,6 +236,31 @@
 		}
 
 		/// <summary>
+		/// Sets the member summary from the listed values. They must be in ascending order, with
+		/// lastMemberName belonging to the last of them.
+		/// </summary>
+		private void UpdateMemberSummary(IList<double> values, string lastMemberName, int idleMembers)
+		{
+			IdleMembers = idleMembers;
+			AverageMemberValue = values.Count == 0 ? 0 : values.Sum() / values.Count;
+
+			// Negative values are kept out of this total, so the share never passes 100.
+			double positiveTotal = values.Where(v => v > 0).Sum();
+
+			if (positiveTotal > 0)
+			{
+				// For example, 4500 next to 1500 and -500 gives 75.
+				TopMemberName = lastMemberName;
+				TopMemberShare = values[values.Count - 1] / positiveTotal * 100.0;
+			}
+			else
+			{
+				TopMemberName = string.Empty;
+				TopMemberShare = 0;
+			}
+		}
+
+		/// <summary>
 		/// The id argument is not read; the fetch uses TargetID, user 0 and the TeamID field.
 		/// </summary>
 		internal override async Task RefreshCurrentTargetValue(int id)
@@ -175,7 +271,8 @@
 				{
 					_currentValueObject = Global.Session.GetTargetCurrentValue(TargetID, 0, TeamID);
 
-					// A null result leaves the members, counts and scale as they were.
+					// A null result leaves the members, their summary, the counts and the scale as
+					// they were.
 					if (_currentValueObject == null)
 						return;
 
@@ -186,9 +283,15 @@
 
 						Members.Clear();
 
+						var listedValues = new List<double>();
+						string lastMemberName = string.Empty;
+						int idleMembers = 0;
+
 						if (_currentValueObject.Members != null)
 						{
-							// Members with a zero value are left out, and the rest are listed in
+							idleMembers = _currentValueObject.Members.Count(m => m.Value == 0);
+
+							// Members with a zero value are only counted, and the rest are listed in
 							// ascending order.
 							foreach (var member in _currentValueObject.Members.Where(m => m.Value != 0).OrderBy(m => m.Value))
 							{
@@ -197,8 +300,14 @@
 									Name = member.UserName,
 									Value = member.Value
 								});
+
+								listedValues.Add((double)member.Value);
+								lastMemberName = member.UserName;
 							}
 						}
+
+						// Set here so that the list and its summary change together on screen.
+						UpdateMemberSummary(listedValues, lastMemberName, idleMembers);
 					});
 
 					TotalQuotes = _currentValueObject.NumberOfQuotes;
